Scan can return the same avatar several times. The three strips all cover the owner's own cell, and for Left the facing strip also covers the cell just past the owner. So an enemy standing there comes back once for each box it falls in. Callers that count enemies or act on each entry then count or hit that avatar twice or three times. I want an opt-in setting on this detection so that one Scan call lists each avatar at most once. Entries already in the caller's list must stay untouched, and the default behaviour must not change.

Scan takes the owner's direction and queries the terrain for three boxes, one after another. It calls GetGuardAvatar or GetPlayerAvatar each time, depending on bPlayer, and always with the same list passed by ref. Unlike IsFindEnemy it never stops early, so every box adds its finds to that one list. The terrain calls probably append rather than clear, because otherwise the first two boxes would be useless to Scan.

The boxes overlap. Take Left with the owner at grid (10, 5) and nParam0 of 2, which makes m_nHorizontalGrid 6. The first box is x 4 to 11 at z 5 to 6. The second is x 10 to 11 at z -1 to 6. The third is x 10 to 11 at z 5 to 11. Whether the terrain treats the upper bounds as inclusive or exclusive, the cell (10, 5) lies in all three. An enemy on that cell is therefore added three times to the list. For Right the first box is x 10 to 16 at z 5 to 6, and the owner's cell again appears in all three boxes. An enemy at (7, 5) under Left lies only in the first box and is added once. So the duplication depends on position, which makes it easy to miss and awkward for callers to handle.

IsFindEnemy does not have this problem because it returns on the first hit. The duplication is purely a property of how Scan accumulates results. The fix therefore belongs at the end of Scan, not inside the box arithmetic.

I considered reshaping the boxes so they no longer overlap, for example by starting the perpendicular strips one cell away from the owner. That would change which cells are searched, and how the terrain treats the bounds is not settled here. It would also alter IsFindEnemy's coverage unless the two methods drifted apart, and they are meant to use the same boxes. Removing repeats from the result is narrower. The area searched stays exactly as it is, and only the list is cleaned.

The cleaning must not touch whatever the caller already had in the list. Scan receives the list by ref, and a caller may be collecting results from several detections into it. So I record the list's count on entry and only consider entries from that index onward. I walk those new entries from the end backwards. For each one I use List.IndexOf starting at the recorded index and drop the entry if an equal avatar appears earlier among the new ones. Walking backwards means a removal never shifts an index I still need to visit, and the first occurrence of each avatar keeps its place. The order of the surviving entries therefore stays the order the boxes produced them. IndexOf uses the default equality for Avatar, which is probably reference equality, and that is what is wanted here. If the list reference is null on entry, I take zero as the start and skip the cleaning when the list is still null afterwards, so a null list behaves exactly as before.

The option is opt-in. It is a protected m_bDistinctScan field, false by default, exposed through a public distinctScan property in the lowercase style of the owner's gridX and terrain. The factory in BaseDetection constructs ThreeDirection with just owner and the two parameters, so the constructor stays as it is. Any existing caller of Scan keeps getting duplicates until it sets the property, and nothing else changes. The file header and the Scan summary both describe what Scan gathers, so they need a sentence about the repeat behaviour and the setting.

With distinctScan set, the Left example at (10, 5) now yields the enemy on the owner's cell once instead of three times. An enemy at (7, 5) is still reported once. An avatar the caller had placed in the list before the call stays where it was, even if Scan finds it again. The new copy of that avatar also stays, because only repeats among the new entries are dropped.

A test should set up a terrain stub that appends avatars by box. It should place one enemy on the owner's cell and another only in the facing strip, and check the counts with the option off (three and one) and on (one and one). It should also pre-fill the list with an avatar that Scan will find, and confirm that the pre-existing entry and everything before the recorded count are unchanged.

@@ -3,7 +3,8 @@
  * One strip lies along the facing axis: Left toward lower x, Right toward higher x, Forward toward
  * lower z, Backward toward higher z. The other two run both ways along the perpendicular axis.
  * IsFindEnemy asks about the strips in turn and stops at the first hit, while Scan gathers avatars
- * from all three into the caller's list. Both do nothing without an owner or terrain, or for any
+ * from all three into the caller's list. The strips meet at the owner's cell, so Scan can gather
+ * the same avatar more than once unless distinctScan is set. Both do nothing without an owner or terrain, or for any
  * other direction.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
         /// Strip length in grid cells, three times nParam0; e.g. nParam0 of 2 gives 6.
         /// </summary>
         protected int m_nHorizontalGrid = 0;
+
+        /// <summary>
+        /// When true, Scan keeps only the first entry of each avatar among the entries it adds.
+        /// </summary>
+        protected bool m_bDistinctScan = false;
+
+        public bool distinctScan
+        {
+            get { return m_bDistinctScan; }
+            set { m_bDistinctScan = value; }
+        }
 
         public ThreeDirection(Avatar owner, int nParam0, int nParam1) : base(Type.ThreeDirection, owner, nParam0, nParam1)
         {
@@ -142,9 +154,13 @@
         /// <summary>
         /// Uses the same three boxes in the same order as IsFindEnemy but queries all of them
         /// instead of stopping early, passing one list by reference to every terrain call.
+        /// With distinctScan set, repeats among the avatars added by this call are dropped;
+        /// entries already in the list before the call are left as they are.
         /// </summary>
         public override void Scan(ref List<Avatar> avatars, bool bPlayer)
         {
+            int nFirstNew = (avatars != null) ? avatars.Count : 0;
+
             if (m_Owner != null && m_Owner.terrain != null)
             {
                 switch (m_Owner.direction)
@@ -322,6 +338,20 @@
                         break;
                 }
             }
+
+            // Strips meet at the owner's cell, so the same avatar can come back from more than
+            // one box; when asked, keep only its first entry among those added by this call.
+            if (m_bDistinctScan && avatars != null)
+            {
+                for (int i = avatars.Count - 1; i > nFirstNew; --i)
+                {
+                    int nFirst = avatars.IndexOf(avatars[i], nFirstNew);
+                    if (nFirst < i)
+                    {
+                        avatars.RemoveAt(i);
+                    }
+                }
+            }
         }
     }
 }
